The intro and the tree-full remark can trample each other. Both are tracked by one shared "important speech" switch, and whichever finishes first switches it off. If the tree-full line arrives during the intro, or is requested again while it is still playing, the lines cut each other off. Random remarks can then start on top of a line that is still going.

Important lines should be played one after another without interruption. A repeated request for a line that is already waiting or playing should be ignored rather than restarting it. Random remarks should stay silent until every important line has finished.

Right now each important line runs in its own coroutine, and each one writes straight to the single bool isHavingImportantSpeech. PlayIntroRoutine sets it, waits 1.5 s, plays the intro and clears it. TreeFullCommentRoutine sets it, plays the tree-full clip and clears it. Every clip goes through GameController.PlaySoundInterruptable, so whichever clip starts last silences whatever is playing. Nothing coordinates the two routines. The flag is only ever a last-writer-wins value.

That breaks in two ways. The first is overlap between different lines. Take an intro requested at t=0 and a tree-full request at t=1. The tree-full clip starts at 1. The intro routine wakes at 1.5 and starts the intro, which cuts the tree-full line off. At 1 plus the tree-full clip's length, the tree-full routine clears the flag while the intro is still playing. From then on PlayRandomGeneralComment passes its flag check, and a general remark can interrupt the intro.

The second is a repeated request for the same line. Follow calls PlayTreeFullComment, and nothing here stops it from calling twice. Say the tree-full clip is 3 s long and it is requested at t=10 and again at t=12. The second call restarts the clip, so it now runs until 15. The first routine clears the flag at 13. A general remark that is due at 13.2 then starts its 1.5 s delay, finds the flag false at 14.7, and plays over the last part of the tree-full line.

What I want is a single owner for important speech. Requests go into a Queue of small entries, each holding a clip and a pre-delay. One runner coroutine plays the entries in order and waits out each clip's length before moving on. isHavingImportantSpeech becomes true the moment the first request is queued. It goes false only when the runner finds the queue empty. With one runner, nothing can clear the flag while a line is still pending or playing, and important lines never interrupt each other.

I considered the alternative the code seems to invite, which is turning the bool into a counter of active important routines. That fixes the early clearing. It still lets the tree-full line and the intro cut each other off through the interruptable player, because two routines would still call PlayClip on their own schedules. So a counter solves only half the problem. A queue solves both halves, and it keeps the existing flag as the thing PlayRandomGeneralComment and RandomGeneralCommentRoutine check, so neither of those needs to change.

Duplicates need a rule, because queuing every repeated tree-full request would make the character say the same thing over and over. When a request comes in, I check the entry currently being handled and every pending entry for the same clip. If one is found, I return that entry instead of queuing a new one. This is a deliberate change from today, where a repeat restarts the clip from the beginning. Once a line has fully finished and been dequeued, a later request plays it again, as it does now.

The intro's 1.5 s lead-in becomes the entry's delay, and the runner waits it out only when it is above zero. PlayIntroSpeech still sets the flag synchronously, because queuing a request sets it before the runner starts. The flag therefore covers the lead-in just as the old routine did. A tree-full request arriving during that lead-in simply waits its turn. With the numbers above, the intro now plays from 1.5 until 1.5 plus its length, and the tree-full line follows immediately. The flag drops only after both have finished.

TreeFullCommentRoutine is public, so some caller could run it as a coroutine and rely on it lasting as long as the line. I keep that meaning. It queues the line and then yields frame by frame until the entry's finished field is set. The runner sets finished right after the clip's wait completes. PlayTreeFullComment can queue directly. PlayIntroRoutine is private and goes away. PlayIntroSpeech, PlayRandomGeneralComment and PlayTreeFullComment keep their signatures, so the calls from ChristmasTree and Follow compile and behave as before, except for the ordering and duplicate handling described here.

The runner must not race with itself. Everything happens on the main thread, and a runner is started only when the flag is false, meaning no runner is alive. A request that arrives while the runner is waiting lands in the queue and is picked up at the next loop check. When the runner leaves the loop it nulls the current entry and clears the flag in the same step, so no request can slip into a state where it is queued but nothing will play it. Queue needs System.Collections.Generic, so that import is added. When the component is destroyed its coroutines stop. I mark any current or pending entries as finished and clear the queue, so an outside coroutine waiting on TreeFullCommentRoutine is released instead of hanging. GameController.StopSound still runs as before.

The header comment currently says the intro and tree-full lines set the flag "while they play". That will no longer be accurate, so I rewrite it to describe the queue, the flag spanning the whole queue, and the ignored duplicates. The comment in RandomGeneralCommentRoutine about an important speech cancelling a remark during its delay stays true, because that check reads the same flag.

A test should pin down several cases. An intro followed 1 s later by a tree-full request should play the intro in full and then the tree-full line, with isHavingImportantSpeech true the whole time. Two tree-full requests 2 s apart should play the clip once, and the flag should clear exactly one clip length after the first request. PlayRandomGeneralComment called partway through the second line of the queue should start nothing. A tree-full request made after the previous one has completely finished should play the line again.

@@ -1,17 +1,33 @@
 /*
  * Plays the character's spoken lines for the tree-decorating scene: an intro, a random general
- * remark after a drop, and a tree-full remark. The intro and tree-full lines set
- * isHavingImportantSpeech while they play, and a general remark that is due while the flag is set
- * is skipped, so it never starts over one of them. General remarks are also rate-limited through
+ * remark after a drop, and a tree-full remark. The intro and tree-full lines are queued and played
+ * one after another, never over each other, and a request for a line that is already waiting or
+ * playing is not queued again. isHavingImportantSpeech stays set from the first queued line until
+ * the queue has run dry, and a general remark that is due while the flag is set is skipped, so it
+ * never starts over one of them. General remarks are also rate-limited through
  * lastGeneralCommentTime. Every clip goes through GameController's interruptable player, and that
  * sound is stopped when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CT_PippiSpeeches : MonoBehaviour {
 
+    private class ImportantSpeech {
+        public AudioClip clip;
+        public float delay;
+        public bool finished = false;
+
+        public ImportantSpeech(AudioClip clip, float delay) {
+            this.clip = clip;
+            this.delay = delay;
+        }
+    }
+
     private bool isHavingImportantSpeech = false;
+    private Queue<ImportantSpeech> pendingImportantSpeeches = new Queue<ImportantSpeech>();
+    private ImportantSpeech currentImportantSpeech = null;
     private AudioClip introSpeech;
     private AudioClip[] generalComments;
     private AudioClip treeFullComment;
@@ -49,7 +65,7 @@
     }
     
     public void PlayIntroSpeech() {
-        StartCoroutine(PlayIntroRoutine());
+        QueueImportantSpeech(introSpeech, 1.5f);
     }
 
     public void PlayRandomGeneralComment() {
@@ -72,20 +88,50 @@
     }
 
     public void PlayTreeFullComment() {
-        StartCoroutine(TreeFullCommentRoutine());
+        QueueImportantSpeech(treeFullComment, 0f);
     }
 
+    // Lasts until the tree-full line has been played to its end, however long it has to wait
+    // behind other important lines.
     public IEnumerator TreeFullCommentRoutine() {
-        isHavingImportantSpeech = true;
-        yield return new WaitForSeconds(PlayClip(treeFullComment));
-        isHavingImportantSpeech = false;
+        ImportantSpeech speech = QueueImportantSpeech(treeFullComment, 0f);
+        while(!speech.finished) {
+            yield return null;
+        }
     }
 
-    private IEnumerator PlayIntroRoutine() {
-        isHavingImportantSpeech = true;
-        yield return new WaitForSeconds (1.5f);
+    // A clip that is already playing or waiting in the queue is not queued a second time; the
+    // existing entry is returned instead.
+    private ImportantSpeech QueueImportantSpeech(AudioClip clip, float delay) {
+        if(currentImportantSpeech != null && currentImportantSpeech.clip == clip) {
+            return currentImportantSpeech;
+        }
+        foreach(ImportantSpeech pending in pendingImportantSpeeches) {
+            if(pending.clip == clip) {
+                return pending;
+            }
+        }
 
-        yield return new WaitForSeconds(PlayClip(introSpeech));
+        ImportantSpeech speech = new ImportantSpeech(clip, delay);
+        pendingImportantSpeeches.Enqueue(speech);
+        if(!isHavingImportantSpeech) {
+            isHavingImportantSpeech = true;
+            StartCoroutine(ImportantSpeechRunner());
+        }
+        return speech;
+    }
+
+    private IEnumerator ImportantSpeechRunner() {
+        while(pendingImportantSpeeches.Count > 0) {
+            currentImportantSpeech = pendingImportantSpeeches.Dequeue();
+            if(currentImportantSpeech.delay > 0f) {
+                yield return new WaitForSeconds(currentImportantSpeech.delay);
+            }
+
+            yield return new WaitForSeconds(PlayClip(currentImportantSpeech.clip));
+            currentImportantSpeech.finished = true;
+        }
+        currentImportantSpeech = null;
         isHavingImportantSpeech = false;
     }
 
@@ -99,6 +145,14 @@
     }
 
     private void OnDestroy() {
+        // The runner stops with this component, so release anyone still waiting on a queued line.
+        if(currentImportantSpeech != null) {
+            currentImportantSpeech.finished = true;
+        }
+        foreach(ImportantSpeech pending in pendingImportantSpeeches) {
+            pending.finished = true;
+        }
+        pendingImportantSpeeches.Clear();
         GameController.StopSound();
     }
 }
